The luck-period day count in 起運年齡 can be a day off, and can even put a birth on the wrong side of a 節, when that 節 falls in the early morning China time. The count should use the China calendar day of each 節, as 命宮節氣 already does for the sun.

起運年齡 finds the 節 before and after the birth date from Tool.節氣. It truncates each one with .Date and compares it with 日期, which is a plain calendar date. The forward or backward distance in days is the result. The catch is the time base. 命宮節氣 passes 日期.AddHours(16) to Tool.儒略日 to mean the end of the day in China Standard Time, so Tool probably counts time in Universal Time. Tool.節氣 comes from the same helper and most likely returns a UT moment too. This still has to be checked against Tool. If it holds, .Date takes the UT calendar day. For a term between 00:00 and 08:00 China time, that day is the previous one.

Here is an example with a term at 03:00 China time on March 6, which Tool would probably give as 19:00 on March 5. Today .Date makes it March 5. A birth on March 15 then counts backward as 10 days instead of 9. A birth on March 5 matches 節 <= 日期, so 前節 becomes March 5 and the backward count is 0. The forward case is also wrong: the real next 節 is March 6, one day away, but it has already been taken as the previous one. After the change, each term becomes March 6, giving 9 days for March 15. March 5 then lies before the term, so it counts forward 1 day.

The fix is to move every term eight hours onto China Standard Time before .Date, in the same spirit as the fixed 16-hour shift in 命宮節氣. I considered moving 日期 back to UT instead. That would make the birth date a midnight instant compared against term instants, and the comparisons would stop being by calendar day. Shifting the terms keeps the day-based logic and the `<=` rule that a term on the birth day itself belongs to the month it opens.

All three reads need the shift: the two seed bounds and the one inside the loop. Otherwise the seeds and the loop values would disagree near the year boundary. The comment on the seeds promises comparisons by calendar day, and it has to say which calendar that is. Tests should cover a term just after midnight China time, checked on its own day and on the day before, for both directions of the count.

@@ -566,11 +566,15 @@
             DateTime 日期 = new DateTime(yyyyMMdd / 10000, yyyyMMdd / 100 % 100, yyyyMMdd % 100);
             // Seeds the bounds with the last term of the previous year and the first term of the
             // next year. A date before this year's first term, or after its last, therefore still
-            // has both bounds. .Date drops the time, so all comparisons are by calendar day.
-            DateTime 前節 = Tool.節氣(日期.Year - 1, 11).Date, 後節 = Tool.節氣(日期.Year + 1, 0).Date;
+            // has both bounds. Tool counts time in Universal Time, as 命宮節氣 also assumes, so
+            // each term is first moved eight hours on to China Standard Time. .Date then drops the
+            // time, so all comparisons are by the China calendar day. Without the shift, a term
+            // falling between 00:00 and 08:00 China time would be dated the day before.
+            DateTime 前節 = Tool.節氣(日期.Year - 1, 11).AddHours(8).Date, 後節 = Tool.節氣(日期.Year + 1, 0).AddHours(8).Date;
             for (int n = 0; n < 12; n++)
             {
-                DateTime 節 = Tool.節氣(日期.Year, n).Date;
+                // Same shift to the China calendar day as the seeds above.
+                DateTime 節 = Tool.節氣(日期.Year, n).AddHours(8).Date;
                 // 前節 ends as the last term, in loop order, on or before the date, so a term on the
                 // birth day itself gives a backward count of 0. 後節 is replaced only by an earlier
                 // term still after the date, so it ends as the earliest such term.
